A fixed line set from the debug panel outlives the level it was set on. When another level becomes current, the engine gets a new machine, but `debugForceFixed` stays true and `debugFixedResults` still holds the symbols chosen for the previous machine, which the new one may not even have. The panel then reports a forced line nobody asked for on that level.

The fixed line should apply only to the level it was set on. On any other level, forcing reads as off and the results as null until a new line is set. The other cheats keep their settings across levels.

The machine follows the level: the getter compares `machineLevel` with `LevelManager.CurrentLevel` and builds a fresh machine when they differ. The fixed line does not follow anything. `debugForceFixed` and `debugFixedResults` are plain auto-properties, so whatever was stored in them stays until somebody overwrites it, however many levels have passed since.

That matters more for this cheat than for its neighbours. `debugForceLoss` or `debugGetBigWins` asks for a kind of outcome, which makes sense on any machine. A fixed line is a list of symbols, one entry per reel, and it is chosen with one machine in view. Machines differ in what they offer; the debug panel already asks the machine whether the scatter symbol is available. So I tie only the fixed line to the level and leave the other switches as auto-properties.

Take level A with the line "h1", null, null, null, null and forcing on, then let level B become current. At present `debugForceFixed` still gives true and `debugFixedResults` still gives the five entries with "h1" first, although `machine` now returns B's machine. With the change, both reads find that the line was recorded for A, so forcing gives false and the results give null, the same values both have before anyone sets them. If instead A stays current throughout, the same two reads give true and the same array, exactly as now.

The obvious spot for a reset is the branch in the getter that builds the machine, but on its own it is not enough. That branch runs lazily, only when someone asks for `machine`. The debug text reads `debugForceFixed` straight from the engine, and if it does so after a level switch but before anything touches the machine, it would still show the old line. Worse, a line set on B before B's machine exists would be wiped when that machine is finally built. Having the properties touch `machine` first would cure both, but then merely reading a debug flag would construct a slot machine, which is a surprising side effect.

So I remember the level the line belongs to, separately from `machineLevel`, and compare it with the current level on every access to either property. If they differ, the line is cleared and the current level is recorded. The setters need the check as much as the getters. If switching forcing on at B skipped it, the new true would sit beside A's symbols under A's level, and the next read would throw the fresh setting away. With the check first, setting the results and then the flag, or the other way round, ends with both kept for B.

The getter for `machine` makes the same check when it builds a machine. This covers going from A to B and back to A: once B's machine has been built, A's line is gone for good and does not reappear with A's next machine. If nothing asks for the machine or the fixed line while B is current, the line is still there on return, which I accept, because A's machine has not been replaced either. When the first machine is built for the level the line was already set on, the levels match and nothing is lost.

No current level is simply null here, and the getter already treats that as a case of its own by falling back to `ReelsOne`. A line set at that point belongs to the fallback machine and is dropped when a real level arrives. Both properties keep their names, types and public accessors, so the panel compiles as before, and a line it sets on the current level reads back unchanged.

A test should set a line on one level, make another current, and read both properties without touching `machine`, expecting false and null. A second should set a line right after a switch, then ask for `machine`, and expect the line to survive. A third should go to another level, ask for its machine, return, and expect no line, while `debugForceLoss` stays on throughout.

@@ -10,8 +10,13 @@
 	SlotMachine _machine;
 	LevelDefinition machineLevel;
 
+	// The debug panel's fixed line, and the level it was set on.
+	bool fixedLineForced;
+	string[] fixedLineResults;
+	LevelDefinition fixedLineLevel;
+
 	/// <summary>
-	/// Made anew for each level that becomes current.
+	/// Made anew for each level that becomes current; a fixed line set on another level goes then too.
 	/// </summary>
 	public SlotMachine machine
 	{
@@ -20,6 +25,7 @@
 			if (_machine == null || machineLevel != LevelManager.CurrentLevel)
 			{
 				machineLevel = LevelManager.CurrentLevel;
+				DropStaleFixedLine();
 				SlotMachine.MachineType type = machineLevel != null ? machineLevel.machineType : SlotMachine.MachineType.ReelsOne;
 				_machine = type == SlotMachine.MachineType.BlazingFactory ? new BlazingFactorySlotMachine() : new SlotMachine(type);
 			}
@@ -37,8 +43,35 @@
 	public bool debugGetBigWins { get; set; }
 	public bool debugForceRubies { get; set; }
 	public bool debugForceLoss { get; set; }
-	public bool debugForceFixed { get; set; }
-	public string[] debugFixedResults { get; set; }
+
+	// The fixed line names one machine's symbols, so it holds only on the level it was set on.
+	public bool debugForceFixed
+	{
+		get
+		{
+			DropStaleFixedLine();
+			return fixedLineForced;
+		}
+		set
+		{
+			DropStaleFixedLine();
+			fixedLineForced = value;
+		}
+	}
+
+	public string[] debugFixedResults
+	{
+		get
+		{
+			DropStaleFixedLine();
+			return fixedLineResults;
+		}
+		set
+		{
+			DropStaleFixedLine();
+			fixedLineResults = value;
+		}
+	}
 
 	// The last spin's figures, for the debug panel's breakdown HUD.
 	public string debugStartBalance = "-";
@@ -46,6 +79,19 @@
 	public string debugBetLevel = "-";
 	public string debugTotalPayout = "-";
 	public string debugEndBalance = "-";
+
+	/// <summary>
+	/// Clears the fixed line if it was set on a level that is no longer current.
+	/// </summary>
+	void DropStaleFixedLine()
+	{
+		if (fixedLineLevel != LevelManager.CurrentLevel)
+		{
+			fixedLineLevel = LevelManager.CurrentLevel;
+			fixedLineForced = false;
+			fixedLineResults = null;
+		}
+	}
 
 	/// <summary>
 	/// Plays count spins off the record to sample the machine's payout; this engine has no reel
